The servant list can only be ordered highest-first by stars, fight power, attack, defence or HP. Players comparing weak servants, or looking for the cheapest ones to feed or upgrade, have no lowest-first view. The list needs a lowest-first ordering for each of these five keys, in both the collection and the summon variants. The existing ranking must still come first: invalid entries, then activatable, then upgradable (collection only), then activated. Only the key-specific ordering, including its tie-breakers, should flip. The existing comparers and their results must stay unchanged.

Each public ServantItem comparer does two passes. First, FirstCompareInCollection or FirstCompareInSummon ranks invalid entries, activatable, upgradable and activated items. If that pass returns 0, a private or public key comparer decides: StarNumCampare, FightPowerCampare, AttackCampare, DefenceCampare or HPCampare. Every key comparer returns -1 when item1's value is larger, so larger values always sort earlier. There is no way to ask for the opposite order, and the class summary states the descending rule as the only behaviour.

I want a lowest-first ordering that keeps the first pass intact. An activatable servant should still sit on top even when the player is browsing weakest-first, because the tiers are about what the player can do now, not about the key. So only the key pass is reversed.

The key comparers only ever return -1, 0 or 1. In StarNumCampare, each branch is either `star > 0 ? -1 : 1`, the same shape for level, an explicit -1 or 1 for stone count, or a final 0. FightPowerCampare, AttackCampare, DefenceCampare and HPCampare have the same structure. Negating the result is therefore an exact reversal with no overflow risk, since -1, 0 and 1 negate cleanly. Antisymmetry is preserved: if the key pass gives -x for (a, b) and x for (b, a), the negated pass gives x and -x.

Sorting takes a Comparison delegate with two parameters, and the existing sort calls pass method groups like ServantItemStarNumCampare. A direction flag as a third parameter would not fit that delegate shape. A static mutable field controlling direction would be shared state that leaks between sorts and is easy to leave in the wrong position. Separate public methods with the plain two-item signature are the only option that plugs straight into a sort call the way the existing ones do. For each key I add an ascending collection comparer and an ascending summon comparer. Each mirrors its descending counterpart exactly, except that it returns the negated key result.

I considered giving the private key comparers a direction parameter. DefenceCampare and HPCampare are public, though, and could be used directly elsewhere, so their signatures must not change. Overloading only some of them would be inconsistent. Negating at the wrapper level leaves all five key comparers untouched, which guarantees the existing descending comparers keep returning exactly what they return today.

Reversing the whole key pass also reverses its tie-breakers. Star ascending means fewer shown stars first, then lower required level, then fewer current stones. Fight power, attack, defence and HP ascending mean lower value first, then lower required level. I think that is the coherent reading of lowest-first: a player looking for the weakest servants wants low-level ones before high-level ones when the stat ties. The task states this explicitly so nobody expects the tie-breaker to keep its descending direction.

I leave the default ordering alone. DefaultCampare starts with summoned-before-unsummoned and then current stone count. Reversing it would put unsummoned servants first, which is not a meaningful ordering of any key. It is a composite default, not a key a player picks.

The first pass is untouched in the new comparers. They call FirstCompareInCollection or FirstCompareInSummon and return any nonzero result as is. Invalid entries, those null or without BaseConf, still sort before valid ones. Two invalid items still compare equal at the first pass and fall through to the key pass. That is the same as the descending comparers, which would then dereference BaseConf in the key pass. The ascending variants share that behaviour rather than changing it, since the task is about direction only.

Take two valid servants that are both activated, neither activatable nor upgradable. A has 5 shown stars and B has 3. Today ServantItemStarNumCampare(A, B) falls through the first pass with 0. StarNumCampare computes star = 2 and returns -1, so A sorts first. With the new ascending collection comparer, the first pass is still 0 and the result is -(-1) = 1, so B sorts first.

Now suppose A can be activated and has 1 star, while B cannot be activated and has 5 stars. FirstCompareInCollection returns -1 in both the descending and ascending comparers, so A stays on top either way. This is exactly the tier behaviour the task asks to keep.

For fight power, suppose A shows 1200 and B shows 1200, with required levels 30 and 20, and both fall through the first pass. FightPowerCampare gives fightPower = 0 and level = 10, so it returns -1 and A comes first today. Under the ascending comparer the result is 1, so B, the lower required level, comes first.

Besides the five pairs of comparers, the class summary has to change. It currently says a negative result places item1 first, "so larger key values sort earlier," as a blanket statement. That becomes false once the Ascending variants exist. I extend that sentence to say the Ascending variants run the same first pass and reverse the key-specific pass, so smaller values sort earlier there. The summaries on DefenceCampare and HPCampare say they run no first pass. That remains true, because the new methods are wrappers around them, not changes to them. Each new pair gets a one-line summary naming what it reverses.

Each pair is placed right before the matching descending collection comparer, so the five keys stay grouped. The summon variant keeps the ForSummon suffix after Ascending, matching the existing naming. None of the existing public names change, so every current sort call and every other use of this class compiles and behaves as before.

A test should pin down five things. First, for each key, ascending(a, b) equals -descending(a, b) whenever the first pass ties. Second, when the first pass does not tie, ascending and descending return the same nonzero value. Third, the summon ascending comparers ignore the upgradable tier just as the existing summon comparers do: two items that differ only in CanUpgrade fall straight to the reversed key. Fourth, equal items still compare as 0. Fifth, sorting a mixed list ascending keeps activatable items at the top while the rest run from the smallest key upward.

@@ -6,7 +6,8 @@
 /// name starts with ServantItem first runs a collection or summon pass that ranks invalid entries,
 /// activatable, upgradable and activated items. Only on a tie does it fall through to a
 /// key-specific pass on stars, fight power, attack, defence or HP. A negative result places item1
-/// first, so larger key values sort earlier.
+/// first, so larger key values sort earlier. The Ascending variants run the same first pass and
+/// reverse only the key-specific pass (tie-breakers included), so smaller key values sort earlier.
 /// </summary>
 public class UEServantUitl
 {
@@ -333,6 +334,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reversed key pass: fewer shown stars, then lower required level, then fewer current stones.
+    /// </summary>
+    public static int ServantItemStarNumCampareAscending(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInCollection(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -StarNumCampare(item1, item2);
+    }
+
+    public static int ServantItemStarNumCampareAscendingForSummon(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInSummon(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -StarNumCampare(item1, item2);
+    }
+
     public static int ServantItemStarNumCampare(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
     {
         int temp = FirstCompareInCollection(item1, item2);
@@ -371,6 +395,29 @@
         return fightPower > 0 ? -1 : 1;
     }
 
+    /// <summary>
+    /// Reversed key pass: lower shown fight power first, then lower required level.
+    /// </summary>
+    public static int ServantItemFightPowerCampareAscending(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInCollection(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -FightPowerCampare(item1, item2);
+    }
+
+    public static int ServantItemFightPowerCampareAscendingForSummon(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInSummon(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -FightPowerCampare(item1, item2);
+    }
+
     public static int ServantItemFightPowerCampare(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
     {
         int temp = FirstCompareInCollection(item1, item2);
@@ -407,6 +454,29 @@
         return initAttack > 0 ? -1 : 1;
     }
 
+    /// <summary>
+    /// Reversed key pass: lower shown attack first, then lower required level.
+    /// </summary>
+    public static int ServantItemAttackCampareAscending(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInCollection(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -AttackCampare(item1, item2);
+    }
+
+    public static int ServantItemAttackCampareAscendingForSummon(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInSummon(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -AttackCampare(item1, item2);
+    }
+
     public static int ServantItemAttackCampare(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
     {
         int temp = FirstCompareInCollection(item1, item2);
@@ -446,6 +516,29 @@
         return initDefence > 0 ? -1 : 1;
     }
 
+    /// <summary>
+    /// Reversed key pass: lower shown defence first, then lower required level.
+    /// </summary>
+    public static int ServantItemDefenceCampareAscending(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInCollection(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -DefenceCampare(item1, item2);
+    }
+
+    public static int ServantItemDefenceCampareAscendingForSummon(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInSummon(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -DefenceCampare(item1, item2);
+    }
+
     public static int ServantItemDefenceCampare(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
     {
         int temp = FirstCompareInCollection(item1, item2);
@@ -482,6 +575,29 @@
             return level > 0 ? -1 : 1;
         }
         return hp > 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Reversed key pass: lower shown HP first, then lower required level.
+    /// </summary>
+    public static int ServantItemHPCampareAscending(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInCollection(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -HPCampare(item1, item2);
+    }
+
+    public static int ServantItemHPCampareAscendingForSummon(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
+    {
+        int temp = FirstCompareInSummon(item1, item2);
+        if (temp != 0)
+        {
+            return temp;
+        }
+        return -HPCampare(item1, item2);
     }
 
     public static int ServantItemHPCampare(UEHostServant.ServantItem item1, UEHostServant.ServantItem item2)
